When one of the lookup queries behind the targets grid does not succeed, the form opens with shorter dropdown lists and the log says nothing about it. Record each such failure, with the query concerned, so support can tell a failed lookup from missing data.

The targets grid fills its XML unit lists and its path suggestions from queries run through FreeSelect. Each result is used only when the call returns TorvoLinReturnCode.General.Default.OK, and the block that reads it ends by closing sqlReader and setting it to null. None of these four blocks has an else, so any other return code is skipped without a trace. No exception is thrown at that point, so there is nothing for an exception handler to log. The user just sees fewer choices, which looks the same as a database that holds no such rows.

I give each of the four blocks an else that writes one entry through Log.CLog.Log.AddException with this.m_LogType. The message names the list that was not loaded and appends strSQLCommand, which still holds the query just attempted. Throwing instead would be wrong, because a missing suggestion list should not stop the rest of the initialisation. A single summary after the last query would need extra state to remember which calls failed, whereas the else has the right query text at hand.

Take the query "SELECT Directory FROM Target WHERE Type=@1 ORDER BY Directory". If FreeSelect does not return OK for it, the present code goes straight on to the LoResPath query and logs nothing. With the else, the log receives "Targets grid: target directories not loaded, FreeSelect did not return OK for: " followed by that SQL text, and the LoResPath query still runs. If the call returns OK, the else is not entered and no entry is written.

The message says only that OK was not returned, because I do not assume the reason. Whether FreeSelect uses another code for an empty result still has to be checked, since that would log an entry for a harmless case. AddException must also accept an exception that was never thrown and so has no stack trace. A test should make each query fail in turn and expect exactly one entry with the matching SQL, while the remaining lists still load.

@@ -304,6 +304,12 @@
                     sqlReader.Close();
                     sqlReader = null;
                 }
+                else
+                {
+                    // A failed lookup only shortens the lists, so it is logged and initialisation
+                    // goes on. The directory queries below do the same.
+                    Log.CLog.Log.AddException(this.m_LogType, new Exception("Targets grid: XML units not loaded, FreeSelect did not return OK for: " + strSQLCommand));
+                }
 
                 //Shared Drive 
                 DataGridViewCheckBoxColumn dgCheckboxCell = new DataGridViewCheckBoxColumn();
@@ -414,6 +420,10 @@
                     sqlReader.Close();
                     sqlReader = null;
                 }
+                else
+                {
+                    Log.CLog.Log.AddException(this.m_LogType, new Exception("Targets grid: storage paths not loaded, FreeSelect did not return OK for: " + strSQLCommand));
+                }
 
                 // Adds the Directory values of Local_File targets, applying the same trim and
                 // duplicate rules as the storage paths.
@@ -434,6 +444,10 @@
                     sqlReader.Close();
                     sqlReader = null;
                 }
+                else
+                {
+                    Log.CLog.Log.AddException(this.m_LogType, new Exception("Targets grid: target directories not loaded, FreeSelect did not return OK for: " + strSQLCommand));
+                }
 
                 // Adds the LoRes paths of Local_File targets to the same list, so HiRes and LoRes
                 // paths are offered together in every path combo.
@@ -453,6 +467,10 @@
                     }
                     sqlReader.Close();
                     sqlReader = null;
+                }
+                else
+                {
+                    Log.CLog.Log.AddException(this.m_LogType, new Exception("Targets grid: target LoRes paths not loaded, FreeSelect did not return OK for: " + strSQLCommand));
                 }
 
                 // Re-sorts the merged list, because each ORDER BY only ordered its own query.
